Reading a "lat, lon; lat, lon" string into a coordinate list quietly drops any entry that fails to parse. A caller building a region boundary from user input therefore cannot tell a typo from a valid shape, and may get a polygon with a vertex missing. Callers need an opt-in way to have the whole string rejected when any real entry is malformed. The current lenient behaviour stays the default.

Today `GetCoordinateListLatLong` splits the input on ';' with `StringSplitOptions.RemoveEmptyEntries` and hands each piece to `Coordinate.GetCoordinateLatLong`. Any piece that comes back null is skipped without a trace. As the existing comment says, even total failure gives an empty list rather than null. That leniency suits display round-trips, but it is risky when the list becomes a `PolygonRegion`. Dropping one vertex of a boundary changes the shape, and `IsInRegion` then quietly answers questions about a different area. The caller has no way to detect this except by counting the ';' characters itself.

I want an overload that takes a flag, named `requireAllValid`. When the flag is set, the method returns null as soon as a non-blank entry fails to parse. The existing one-argument method forwards with false, so its signature and results stay exactly as they are, and other callers in the program keep compiling and behaving the same. I prefer a flag over a second, differently named method because the parsing rules (split, empty-entry removal, the null/empty-input check) must stay identical in both modes. A single body guarantees that. Throwing an exception would also be an option. However, the sibling `GetListISO` reports any parse failure as null, and the class's convention is clearly null-for-bad-input, so I follow that.

The edge case to handle is whitespace. `RemoveEmptyEntries` does not remove an entry made only of spaces, so an input like "1, 2; 3, 4; " yields a trailing " " entry. That entry probably fails to parse. In lenient mode it is already skipped. In strict mode it should not reject an otherwise valid list, since trailing separators are common in hand-typed input. So strict mode only bails out when the failed entry has non-whitespace content. For the lenient path I leave the order of operations alone: the entry is parsed first, and skipped only if null. Nothing there changes. `GetCoordinateLatLong` probably returns null rather than throwing on bad input, because the existing null check suggests so. If it does throw, both modes propagate that exactly as today.

Some examples. For "1, 2;bad;3, 4", the present code and the new lenient path both give a two-coordinate list, assuming "bad" fails to parse. The strict path gives null. For "1, 2; 3, 4; " the present code and both new paths give two coordinates, with the trailing blank ignored. For ";;;", every path still returns null from the early `coordArray.Length == 0` check. The output of `GetDisplayList`, such as "1, 2; 3, 4", still reads back fully in strict mode, because its entries "1, 2" and " 3, 4" are non-empty and well formed.

Tests should pin down these behaviours. The one-argument call must still return a partial list when there is a bad entry. Strict mode must return null for an embedded bad entry. Strict mode must tolerate a trailing "; ". Null, empty and separator-only input must give null in both modes. The comment about silent skipping moves into the new body and is reworded to say it applies only in lenient mode.

@@ -122,6 +122,19 @@
 		/// <returns>The populated CoordinateList</returns>
 		public static CoordinateList GetCoordinateListLatLong( string latLongString )
 		{
+			return GetCoordinateListLatLong( latLongString, false );
+		}
+		/// <summary>
+		/// Gets a Coordinates List from a string like "lat, lon; lat, lon; lat, lon",
+		/// optionally rejecting the whole string when any entry cannot be parsed.
+		/// </summary>
+		/// <param name="latLongString">List of Latitudes and Longitudes formatted as
+		/// "lat, lon; lat, lon; lat, lon"</param>
+		/// <param name="requireAllValid">When true, null is returned if any non-blank entry
+		/// fails to parse. When false, such entries are skipped.</param>
+		/// <returns>The populated CoordinateList, or null</returns>
+		public static CoordinateList GetCoordinateListLatLong( string latLongString, bool requireAllValid )
+		{
 			if( String.IsNullOrEmpty( latLongString ) ) return null;
 			// Empty entries are removed, so "a, b;;c, d;" gives two entries.
 			string[] coordArray = latLongString.Split( new Char[] { ';' }, StringSplitOptions.RemoveEmptyEntries );
@@ -131,9 +144,16 @@
 			foreach( string ps in coordArray )
 			{
 				Coordinate coord = Coordinate.GetCoordinateLatLong( ps );
-				// Entries that fail to parse are skipped silently. If every entry fails, the
-				// result is an empty list rather than null.
-				if( coord != null ) coordList.Add( coord );
+				if( coord == null )
+				{
+					// In strict mode any failed entry with content rejects the whole string;
+					// whitespace-only entries (e.g. after a trailing "; ") are still ignored.
+					if( requireAllValid && ps.Trim().Length > 0 ) return null;
+					// Otherwise entries that fail to parse are skipped silently. If every entry
+					// fails, the result is an empty list rather than null.
+					continue;
+				}
+				coordList.Add( coord );
 			}
 			return coordList;
 		}
